Mood affirmations break down quietly when the self-care definition has gaps. If the list for the player's current mood level is empty, that empty list is still handed to the line selector. A mood level outside the five known ones produces no text at all. Either way an empty string can be voiced, or an empty welcome tutorial queued. Instead, a missing or empty list should fall back to the neutral affirmations. When no line can be found at all, nothing should be voiced and no welcome tutorial should be queued.

All three text paths in SelfCareManager have the same shape. DoMoodUpdate, DoSelfUpdate and DoWelcomeMessage each read the current mood level and then switch over the five MoodLevel cases. Each case passes the matching list from selfCareDefinition.affirmationText to ChooseText. The text variable starts as string.Empty and keeps that value if the level falls through every case. The comment above the first switch says so outright: the empty string is still passed to StartVoice. DoWelcomeMessage has the same gap. It would build a "Welcome" tutorial whose only TutorialText has an empty tutorialText and queue it with playAlways set.

The second weak spot is ChooseText. It refreshes the state's variables and then forwards textList to SelfCareUtil.ChooseText without looking at it. The lists come from authored definition data, so a designer can easily leave, say, badMoodText empty. What SelfCareUtil.ChooseText does with an empty list still has to be checked. It probably returns an empty string or indexes out of range, and neither is a good result for a player in a bad mood.

The neutral list is the natural fallback. It is the one affirmation set that does not claim anything about how the player feels, so saying a neutral line to someone in a very bad mood is far better than silence or a blank bubble. I considered falling back to the nearest populated level instead, for example bad to very bad. That needs an ordering over the enum and more policy than the problem calls for. I am not sure it would even be better for the player.

The fallback belongs in ChooseText rather than in each switch, because all three paths funnel their list through it. If textList is null or has Count zero, ChooseText takes selfCareDefinition.affirmationText.neutralMoodText instead. If that list is also null or empty, it returns string.Empty without calling SelfCareUtil at all. Since ChooseText now needs the definition twice, I read DefinitionManager.Instance.selfCareDefinition into a local once and pass that to UpdateVariables. The variable refresh still happens first, so whichever list is used sees current values.

Unknown mood levels need handling at the switch itself, because in that case ChooseText is never reached. I add a default case to each of the three switches that chooses from neutralMoodText. The enum probably has exactly these five members today, so this mostly guards against a future level being added without its own list. It costs three lines per switch, and it removes the only way the switch could leave text empty.

With both fallbacks in place, text is empty only when the neutral list itself is empty. The only other way is if SelfCareUtil decides to return nothing, which it probably can when a line's conditions on the variables do not hold. In that case there is nothing to say. DoMoodUpdate and DoSelfUpdate then skip GameFlowManager.Instance.StartVoice instead of calling it with an empty string. DoWelcomeMessage returns before building its Tutorial, so no empty welcome is queued.

I keep the three switches instead of folding them into one helper. Doing that would rewrite much more of the file than the fallback needs. DoSelfUpdate is wired to a button by its method name, so it has to stay a parameterless public method either way. Its summary, "Picks and voices a line exactly as DoMoodUpdate does", stays true because both methods get the same default case and the same guard. The comment above the switch in DoMoodUpdate, which promised an empty StartVoice call, becomes false. It now says that unknown levels use the neutral list and that ChooseText falls back when a level's own list is empty. The header comment gets the same two facts, and notes that nothing is voiced or queued when no line can be chosen.

DoWelcomeMessage's earlier exits stay where they are. It still returns early while a room or interaction tutorial is running. It still queues selfCareDefinition.tutorial instead of the welcome while that tutorial is not done. Those checks come before the switch, so the new empty-text return only affects the path that would have built the one-off "Welcome" tutorial. The quick argument still chooses Fade over Type for that tutorial's display type. GameStateManager calls DoWelcomeMessage with false and with newDay, and both calls compile and behave as before whenever a line is found.

Take an example where the mood level is BadMood and badMoodText is empty. Today ChooseText hands an empty list to SelfCareUtil.ChooseText, and the player hears whatever that produces, probably nothing. After the change, the same call picks a line from neutralMoodText and StartVoice receives it. DoWelcomeMessage behaves the same way, queuing a welcome with a neutral line instead of an empty one.

Now take a definition where every affirmation list, neutral included, is empty. Today DoMoodUpdate calls StartVoice with string.Empty, or with whatever SelfCareUtil makes of an empty list. DoWelcomeMessage queues a "Welcome" tutorial with an empty tutorialText. After the change, ChooseText returns string.Empty without touching SelfCareUtil. No voice starts and no welcome tutorial is queued. No caller is told about this: StartVoice is simply not invoked in those cases.

DoSelfCare and its sine curve have nothing to do with text, so they stay as they are. SelfCareObjectState keeps calling DoSelfCare with factor times nextEffect exactly as before.

A test should pin down several cases. An empty list for the current level yields a line from the neutral list. A null list is treated like an empty one. With all lists empty, StartVoice is never called from DoMoodUpdate or DoSelfUpdate, and TryQueueTutorial is not called from DoWelcomeMessage. That last check applies once the self-care tutorial is done. Before that, the self-care tutorial itself must still be queued. The normal case also needs a test: a populated list for the current level is still the one chosen from, and the neutral list is used only when that list is missing.

@@ -1,11 +1,13 @@
 /*
  * Turns the player's current mood into affirmation lines and applies self-care effects to that
  * mood. Each text path asks GameState for the current mood level and picks the matching
- * affirmation list from DefinitionManager's self-care definition. It then hands that list to
- * ChooseText, which refreshes the state's variables before SelfCareUtil selects a line.
- * DoMoodUpdate and DoSelfUpdate send the chosen line to GameFlowManager.StartVoice, while
- * DoWelcomeMessage wraps it in a one-off tutorial. DoSelfCare is the only method here that writes
- * state: it moves the stored mood along a sine curve and clamps it.
+ * affirmation list from DefinitionManager's self-care definition, or the neutral list for a level
+ * it does not know. It then hands that list to ChooseText, which refreshes the state's variables
+ * and falls back to the neutral list when the given one is empty before SelfCareUtil selects a
+ * line. DoMoodUpdate and DoSelfUpdate send the chosen line to GameFlowManager.StartVoice, while
+ * DoWelcomeMessage wraps it in a one-off tutorial; when no line can be chosen, neither happens.
+ * DoSelfCare is the only method here that writes state: it moves the stored mood along a sine
+ * curve and clamps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,8 @@
         SelfCareDefinition selfCareDefinition = DefinitionManager.Instance.selfCareDefinition;
         string text = string.Empty;
         // Each of the five mood levels maps to its own affirmation list. A level outside these
-        // cases leaves text empty, and the empty string is still passed to StartVoice.
+        // cases uses the neutral list, and ChooseText falls back to the neutral list when a
+        // level's own list is empty.
         switch (moodLevel)
         {
             case SelfCareState.MoodLevel.VeryGoodMood:
@@ -54,8 +57,15 @@
             case SelfCareState.MoodLevel.VeryBadMood:
                 text = this.ChooseText(selfCareDefinition.affirmationText.veryBadMoodText);
                 break;
-        }
-        GameFlowManager.Instance.StartVoice(text);
+            default:
+                text = this.ChooseText(selfCareDefinition.affirmationText.neutralMoodText);
+                break;
+        }
+        // With no line to say, the voice is not started at all.
+        if (!string.IsNullOrEmpty(text))
+        {
+            GameFlowManager.Instance.StartVoice(text);
+        }
     }
 
     /// <summary>
@@ -83,8 +93,14 @@
             case SelfCareState.MoodLevel.VeryBadMood:
                 text = this.ChooseText(selfCareDefinition.affirmationText.veryBadMoodText);
                 break;
-        }
-        GameFlowManager.Instance.StartVoice(text);
+            default:
+                text = this.ChooseText(selfCareDefinition.affirmationText.neutralMoodText);
+                break;
+        }
+        if (!string.IsNullOrEmpty(text))
+        {
+            GameFlowManager.Instance.StartVoice(text);
+        }
     }
 
     public void DoSelfCare(float effect)
@@ -143,7 +159,15 @@
             case SelfCareState.MoodLevel.VeryBadMood:
                 text = this.ChooseText(selfCareDefinition.affirmationText.veryBadMoodText);
                 break;
-        }
+            default:
+                text = this.ChooseText(selfCareDefinition.affirmationText.neutralMoodText);
+                break;
+        }
+
+        // Without a line there is nothing to welcome the player with, so no empty tutorial is
+        // queued.
+        if (string.IsNullOrEmpty(text))
+        { return; }
 
         // A new tutorial is built on each call and marked playAlways. It goes through the same
         // queue as real tutorials. Passing quick makes the text fade in instead of being typed
@@ -165,7 +189,20 @@
         // Updates the state's variables from the definition first, so the selection sees current
         // values.
         SelfCareState state = GameState.Instance.state;
-        state.UpdateVariables(DefinitionManager.Instance.selfCareDefinition);
+        SelfCareDefinition selfCareDefinition = DefinitionManager.Instance.selfCareDefinition;
+        state.UpdateVariables(selfCareDefinition);
+
+        // A mood level whose list is missing or empty falls back to the neutral lines, so a gap in
+        // the definition still yields an affirmation. If the neutral list is empty as well there
+        // is nothing to choose from and an empty string is returned.
+        if (textList == null || textList.Count == 0)
+        {
+            textList = selfCareDefinition.affirmationText.neutralMoodText;
+        }
+        if (textList == null || textList.Count == 0)
+        {
+            return string.Empty;
+        }
 
         return SelfCareUtil.ChooseText(textList, state.currentVariables);
     }
